The remote control test says that a second phone pairs after the first goes offline, but both phones introduce themselves identically, and for the second one only the start of the reply and the status are checked. A service that kept publishing the first phone would pass.

Each phone that pairs should be recognisable, and its reply and published connection should be checked in full. The test should also show that an offline phone stays published, that a phone can pair again after an unpairing, and that disconnecting works while the phone is away. All existing checks must stay.

The test plays two phones in a row, and its opening comment calls them a first and a second phone. In practice they are the same phone. `Pair` takes only a port and a token, and it fills `ClientHostInfo` with fixed values: `Uid` 7, name "Phone", uuid "phone-1". The token is the only thing that differs between the two calls, 4242 for the first and 4343 for the second.

The checks are uneven as well. The first pairing is examined closely: the token and name in the reply, the kind of `device_list`, the PAIRED status, and the token and uuid of the published connection. The second pairing only has to produce a line starting with "PAIRED " and a PAIRED status. After that, `m_Connection` is not read until the disconnect, where its token must be 0.

Suppose the service answers the second phone but leaves the old connection published, so that subscribers still see token 4242 and uuid "phone-1". Under the present lines this passes: the reply has the right prefix, the status becomes PAIRED, and the later wait for token 0 is satisfied once the disconnect clears the connection. With a distinct second phone and the full check, the expected pair is (4343, "phone-2"), so (4242, "phone-1") fails at once.

A half-updated connection is the subtler case. If the service took over the new token but kept the old host info, it would publish (4343, "phone-1"). Adding only a check of the published connection to the second block would not notice this, because "phone-1" is also what the second phone sends today. The identities have to differ before the comparison means anything, so `Pair` needs to be told which phone it is playing, and the checks need the same information to know what to expect.

I therefore define two `RC_HOST_INFO` values, `FirstPhone` and `SecondPhone`, and pass one of them to `Pair`. The first keeps the exact values used now, so its PAIR line carries the same data as before. The second gets its own `Uid`, name and uuid, while the address stays 127.0.0.1 because both connect from the local machine. Passing the whole host info is simpler than adding separate name and uuid parameters, since the checks can read their expected values from the same object that was sent.

The checks themselves move into one helper, `AssertPaired`, which takes the reader, the phone and the token. Copying the first block's assertions into every later pairing would also work, but the copies could drift apart, and the second pairing is already checked less thoroughly than the first. With the helper, each pairing gets the same treatment, and the literals 4242, "Phone" and "phone-1" become the token and phone passed in. Nothing is dropped for the first phone, and the second still has to pass its prefix and status checks.

I keep the order inside the helper as it is: reply first, then the wait for PAIRED, then an immediate comparison of the published connection. It is tempting to wait for the connection too, since it arrives through a separate subscription. But the present test requires the connection to be in place once PAIRED is seen, and polling for it would quietly relax that. The later pairings are held to the same rule. Each of them starts after OFFLINE or IDLE has been observed, so the wait for PAIRED cannot be satisfied by a status left over from the phone before.

The offline step has a gap of its own. Its comment says the phone is still paired, but the assertion only waits for OFFLINE. A service that wiped the connection when the socket closed would pass. Comparing `m_Connection` with token 4242 and the first phone's uuid right after OFFLINE turns that comment into a check. It also separates going offline from being unpaired, where the token must become 0.

The disconnect command is only exercised while a phone is connected. Unpairing a phone that has gone away is a different situation, because there is no live socket to end, and code that returns early without a connection could leave the status at OFFLINE. So I add a last round in which the first phone pairs with token 4444, closes, is seen as OFFLINE, and is then unpaired by `RCDisconnectProp`. The expected result is the same as for a connected phone: IDLE and token 0. There is no end-of-stream check here, since the test has already closed its side.

That round also covers pairing again after an unpairing, because it starts from the IDLE state that the second phone leaves behind. I use the first phone again rather than a third one, so a service that refuses a device it has already seen replaced by another would be caught. The round reuses the port from the QR code read earlier. That is right if the service keeps listening on the same port after an unpairing, which it probably does, but this still has to be confirmed against the service. The same goes for its handling of a disconnect while offline.

A separate test for the offline disconnect would give a more precise failure name. It would, however, need the same channel, the same three subscriptions and the same cleanup, either duplicated or pulled out into another helper. Continuing the existing sequence costs only a few lines and makes the step from unpaired to paired explicit, instead of depending on the order in which tests run. The price is that an early failure hides the later steps, which is already how this test behaves.

The opening comment has to follow, since it describes a sequence that ends with the second phone. It should say that every pairing is checked against both the reply and the published connection, and it should mention the final round. What the test should pin down is then clear: who is published after each pairing, that going offline does not change it, and that the disconnect command clears it whether or not the phone is there.

@@ -1,10 +1,11 @@
 /*
  * Plays the phone against the service's remote control over a line-based TCP exchange. The test
  * subscribes to the QR code, status and connection properties on the remote control channel, reads
- * the host's port from the QR code JSON, and sends a PAIR line with a token. A first phone pairs,
- * is checked against both the PAIRED reply and the published connection, then closes, leaving the
- * status OFFLINE. A second phone pairs, and the disconnect command returns the status to IDLE,
- * clears the token and ends the socket.
+ * the host's port from the QR code JSON, and sends a PAIR line with a token. Every pairing is
+ * checked against both the PAIRED reply and the published connection. A first phone pairs, then
+ * closes, leaving the status OFFLINE and its connection published. A second, different phone pairs,
+ * and the disconnect command returns the status to IDLE, clears the token and ends the socket. At
+ * last the first phone pairs again, closes, and is unpaired by the same command while it is away.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -22,6 +23,10 @@
         private RemoteControlStatus m_Status = (RemoteControlStatus)0xFF;
         private RC_CONNECTION_INFO m_Connection;
 
+        // Two phones that differ in all but the address, so that a mix-up between them shows.
+        private static readonly RC_HOST_INFO FirstPhone = new() { Uid = 7, Name = "Phone", Uuid = "phone-1", IPAddress = "127.0.0.1" };
+        private static readonly RC_HOST_INFO SecondPhone = new() { Uid = 8, Name = "Other phone", Uuid = "phone-2", IPAddress = "127.0.0.1" };
+
         public void OnChanged(in STRING value) => m_QRCode = value.Name;
 
         public void OnChanged(in REMOTE_CONTROL_STATUS value) => m_Status = value.Value;
@@ -34,7 +39,7 @@
         /// returned writer disposes that stream, which is how each using block makes the phone go
         /// away.
         /// </summary>
-        private static StreamWriter Pair(int port, long token, out StreamReader reader)
+        private static StreamWriter Pair(int port, RC_HOST_INFO phoneInfo, long token, out StreamReader reader)
         {
             var phone = new TcpClient("127.0.0.1", port);
             reader = new StreamReader(phone.GetStream());
@@ -43,11 +48,30 @@
             var writer = new StreamWriter(phone.GetStream()) { AutoFlush = true };
             var pairInfo = new RC_CONNECTION_INFO
             {
-                ClientHostInfo = new RC_HOST_INFO { Uid = 7, Name = "Phone", Uuid = "phone-1", IPAddress = "127.0.0.1" },
+                ClientHostInfo = phoneInfo,
                 Token = token
             };
             writer.WriteLine("PAIR " + JsonSerializer.Serialize(pairInfo));
             return writer;
+        }
+
+        /// <summary>
+        /// Checks the service's answer to the PAIR line of the given phone, then waits for the
+        /// PAIRED status and checks that the published connection is that phone's.
+        /// </summary>
+        private void AssertPaired(StreamReader reader, RC_HOST_INFO phoneInfo, long token)
+        {
+            string answer = reader.ReadLine();
+            Assert.StartsWith("PAIRED ", answer);
+            // The reply is "PAIRED " followed by JSON. Slicing off the prefix leaves the body, which
+            // must echo the token and the phone's name and carry a device_list array.
+            var response = JsonDocument.Parse(answer["PAIRED ".Length..]).RootElement;
+            Assert.Equal(token, response.GetProperty("token").GetInt64());
+            Assert.Equal(phoneInfo.Name, response.GetProperty("client_host_info").GetProperty("Name").GetString());
+            Assert.Equal(JsonValueKind.Array, response.GetProperty("device_list").ValueKind);
+            Assert.True(CloudServerFixture.WaitFor(() => m_Status == RemoteControlStatus.PAIRED));
+            // The published connection must match what the phone sent.
+            Assert.Equal((token, phoneInfo.Uuid), (m_Connection.Token, m_Connection.ClientHostInfo.Uuid));
         }
 
         [Fact]
@@ -69,30 +93,18 @@
                 Assert.True(CloudServerFixture.WaitFor(() => m_QRCode != null
                     && !string.IsNullOrEmpty((code = JsonSerializer.Deserialize<RC_QR_CODE_INFO>(m_QRCode)).HostInfo.IPAddress)));
 
-                using (Pair(code.HostInfo.Port, 4242, out var reader))
+                using (Pair(code.HostInfo.Port, FirstPhone, 4242, out var reader))
                 {
-                    string answer = reader.ReadLine();
-                    Assert.StartsWith("PAIRED ", answer);
-                    // The reply is "PAIRED " followed by JSON. Slicing off the prefix leaves the
-                    // body, which must echo the token and the phone's name and carry a device_list
-                    // array.
-                    var response = JsonDocument.Parse(answer["PAIRED ".Length..]).RootElement;
-                    Assert.Equal(4242, response.GetProperty("token").GetInt64());
-                    Assert.Equal("Phone", response.GetProperty("client_host_info").GetProperty("Name").GetString());
-                    Assert.Equal(JsonValueKind.Array, response.GetProperty("device_list").ValueKind);
-                    Assert.True(CloudServerFixture.WaitFor(() => m_Status == RemoteControlStatus.PAIRED));
-                    // The published connection must match what the phone sent: token 4242 and uuid
-                    // phone-1.
-                    Assert.Equal((4242L, "phone-1"), (m_Connection.Token, m_Connection.ClientHostInfo.Uuid));
+                    AssertPaired(reader, FirstPhone, 4242);
                 }
                 // the phone went away: still paired, offline
                 Assert.True(CloudServerFixture.WaitFor(() => m_Status == RemoteControlStatus.OFFLINE));
+                Assert.Equal((4242L, FirstPhone.Uuid), (m_Connection.Token, m_Connection.ClientHostInfo.Uuid));
 
-                // A new token after the phone went offline must still be accepted and pair again.
-                using (Pair(code.HostInfo.Port, 4343, out var reader))
+                // Another phone with a new token must be accepted in place of the offline one.
+                using (Pair(code.HostInfo.Port, SecondPhone, 4343, out var reader))
                 {
-                    Assert.StartsWith("PAIRED ", reader.ReadLine());
-                    Assert.True(CloudServerFixture.WaitFor(() => m_Status == RemoteControlStatus.PAIRED));
+                    AssertPaired(reader, SecondPhone, 4343);
                     new RCDisconnectProp.Client().Execute(ipc);
                     // After the disconnect command, the status goes back to IDLE and the published
                     // connection's token is reset to 0.
@@ -101,6 +113,16 @@
                     // the connection.
                     Assert.Null(reader.ReadLine());
                 }
+
+                // After the unpairing the first phone can pair again. It goes away before the
+                // disconnect command, which must unpair it all the same.
+                using (Pair(code.HostInfo.Port, FirstPhone, 4444, out var reader))
+                {
+                    AssertPaired(reader, FirstPhone, 4444);
+                }
+                Assert.True(CloudServerFixture.WaitFor(() => m_Status == RemoteControlStatus.OFFLINE));
+                new RCDisconnectProp.Client().Execute(ipc);
+                Assert.True(CloudServerFixture.WaitFor(() => m_Status == RemoteControlStatus.IDLE && m_Connection.Token == 0));
             }
             finally
             {
